In the transfer tree, whether the compare action shows depends on a node's checked state, change type, file name, controller and controller-node flag, yet a change to any of these never tells bound views that the compare visibility may have moved. A row can keep offering compare after it is unticked, or fail to offer it once it qualifies. Make the compare action follow those values while the tree is on screen. Views should also be notified when the file name, controller or controller-node flag changes. The rules for showing compare stay the same, and changes on disk need not be followed.

CompareVisibility is a computed property. It starts from Hidden and becomes Visible only when IsChecked has a value, that value is true, ChangeType equals "EDIT", the file exists on both sides and IsControllerNode is false. Nothing is stored, so each read gives a correct answer for that moment. The trouble is when a read happens: a WPF binding reads once when it attaches and then again only when it hears the property's name.

These lines never announce that name. The ChangeType setter stores the value and raises "ChangeType", which refreshes anything bound to ChangeType and nothing bound to CompareVisibility. FileName, IsControllerNode and Controller are automatic properties, so changing them raises nothing whatever. IsChecked is inherited, and nothing here reacts to it.

Take a bound node with IsChecked true, ChangeType "EDIT", both files present and IsControllerNode false. The first read gives Visible. The user unticks it, so IsChecked is false and a fresh read would give Hidden, but nothing here asks for a fresh read and the action stays on offer. With the new handler, the notification for "IsChecked" is followed by one for "CompareVisibility", the binding reads again, and it gets Hidden.

The opposite direction matters as much. Suppose a ticked node has an empty ChangeType when it is bound: the comparison with "EDIT" fails and the result is Hidden. If ChangeType later becomes "EDIT" and both files exist, the getter would return Visible, yet today only "ChangeType" is announced and the action remains missing. Raising "CompareVisibility" straight after it in the same setter closes that gap. The field is assigned before either notification, so whoever reads in response sees the new value.

For the values this class owns, I raise the second name directly in each setter. That is how the class already announces its properties, and it keeps the dependency next to the assignment that causes it. FileName, IsControllerNode and Controller need backing fields for this, and I follow the underscore naming that _showWarning uses. While they have real setters they should announce their own names too, otherwise a view bound to FileName would have the same staleness that I am fixing for compare.

IsChecked needs something different, because its setter lives in WpfCheckedTreeNode. I considered overriding the notification method, but I don't know that it is virtual, and hiding the inherited IsChecked with a new property would break code that sets it through the base type. Listening to the node's own PropertyChanged event avoids both. The constructor looks for INotifyPropertyChanged on the node and subscribes one handler, which reacts to "IsChecked" alone.

That rests on an inference about the base class: it probably implements that interface and announces the tick under the name "IsChecked", since a checkable node bound in WPF could hardly work otherwise. It still has to be checked. I use an `as` cast with a null test, so if the interface were absent the node would still construct and the three new setters and ChangeType would still call OnPropertyChanged for "CompareVisibility". The subscription is from the object to itself, so it keeps nothing else alive and needs no release.

Recursion is the obvious worry when a handler raises an event it is listening to. Here the handler fires "CompareVisibility", is called again with that name, finds it is not "IsChecked" and returns. The depth is bounded at one extra call, and the notifications from the setters pass through the same test and are ignored there.

Existing callers keep compiling. The transfer view creates nodes with object initializers, sets Controller there, and reads FileName and Controller afterwards; the properties keep their names, types and public accessors, and the constructor stays public and parameterless. Notifications raised during an initializer come before any view has bound to the node, so they probably cost nothing. The defaults are unchanged as well: null for the file name and controller, false for the flag.

There is a cost to weigh, because the getter touches the disk through IsFileExistsInHomeAndCache. A refresh only makes a bound view read again, and the condition tests IsChecked and ChangeType first, so unticked nodes and nodes that are not edits never reach the file check. I leave the setters unconditional, as the ChangeType setter is today, instead of suppressing equal values. Assigning the same text again therefore still raises "ChangeType", and anyone relying on that sees no difference.

Two inputs stay outside this. A file that appears or vanishes on disk raises nothing, and following it would mean a watcher per directory, which is far more than the stale row calls for. The Header text also selects the paths, but it names the group a file belongs to and is probably fixed when the node is built, so I do not track it. I put a short reminder beside the condition that values read there have to announce CompareVisibility, because that is the rule the next person adding a condition is likely to miss.

A test should subscribe to a node's PropertyChanged and record names. Setting ChangeType to "EDIT" should record "ChangeType" then "CompareVisibility", and FileName, Controller and IsControllerNode should each give their own name followed by "CompareVisibility". Toggling IsChecked should yield "CompareVisibility" as well, which also confirms the assumption about the base class. Setting ShowWarning should not yield it. With real files in both directories, a ticked edit node should read Visible, and then Hidden once it is unticked or flagged as a controller node.

@@ -3,9 +3,12 @@
  * type, warning state and owning paint controller. CompareVisibility decides whether a compare
  * action is shown. It relies on GetFilePathsForComparison, which picks a cache path and a home
  * path from the node's Header text, and the action appears only when both files exist on disk.
- * Setting ChangeType, ShowWarning or WarningText raises property change notification so bound
- * views refresh.
+ * Setting FileName, ChangeType, IsControllerNode, Controller, ShowWarning or WarningText raises
+ * property change notification so bound views refresh. The first four, and a change of the
+ * inherited IsChecked, also announce CompareVisibility, so the compare action follows the node
+ * while it is on screen. Files appearing or vanishing on disk are not tracked.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using DRAVEVIO.Robotics.RobotStudio.UI;
@@ -17,7 +20,45 @@
   {
     private string changeType;
 
-    public string FileName   { get; set; }
+    public TransferElement()
+    {
+      // IsChecked is set in the base class, so its changes are picked up from the node's own
+      // notifications.
+      var notifier = this as INotifyPropertyChanged;
+      if (notifier != null)
+      {
+        notifier.PropertyChanged += RefreshCompareOnCheckedChange;
+      }
+    }
+
+    /// <summary>
+    /// Announces CompareVisibility after the checked state has changed. The notification raised
+    /// here comes back to this handler under another name and is ignored.
+    /// </summary>
+    private void RefreshCompareOnCheckedChange(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == "IsChecked")
+      {
+        OnPropertyChanged("CompareVisibility");
+      }
+    }
+
+    private string _fileName;
+    public string FileName
+    {
+      get
+      {
+        return _fileName;
+      }
+
+      set
+      {
+        _fileName = value;
+        OnPropertyChanged("FileName");
+        OnPropertyChanged("CompareVisibility");
+      }
+    }
+
     public BusinessLayer.FileComparisonResult ComparisonResult { get; set; }
     public Visibility CompareVisibility
     {
@@ -29,7 +70,8 @@
         if (IsChecked.HasValue)
         {
           // ChangeType must equal "EDIT" exactly, case included, and controller nodes never show
-          // the compare action.
+          // the compare action. Any node value read here has to announce CompareVisibility when it
+          // changes, otherwise bound views keep the old result.
           if (IsChecked.Value && ChangeType == "EDIT" && IsFileExistsInHomeAndCache() && IsControllerNode == false)
           {
             visibility = Visibility.Visible;
@@ -88,6 +130,7 @@
       {
         changeType = value;
         OnPropertyChanged("ChangeType");
+        OnPropertyChanged("CompareVisibility");
       }
     }
 
@@ -99,7 +142,21 @@
       }
     }
 
-    public bool IsControllerNode { get; set; }
+    private bool _isControllerNode;
+    public bool IsControllerNode
+    {
+      get
+      {
+        return _isControllerNode;
+      }
+
+      set
+      {
+        _isControllerNode = value;
+        OnPropertyChanged("IsControllerNode");
+        OnPropertyChanged("CompareVisibility");
+      }
+    }
 
     private bool _showWarning;
     public bool ShowWarning
@@ -131,6 +188,20 @@
       }
     }
 
-    public BusinessLayer.PaintController Controller { get; set; }
+    private BusinessLayer.PaintController _controller;
+    public BusinessLayer.PaintController Controller
+    {
+      get
+      {
+        return _controller;
+      }
+
+      set
+      {
+        _controller = value;
+        OnPropertyChanged("Controller");
+        OnPropertyChanged("CompareVisibility");
+      }
+    }
   }
 }
